The German invoice email states the total using whatever number format the phone happens to have, and with however many decimals the value carries. On a device set to an English region, a customer in Germany can be sent "1234.5 EUR", which reads oddly and is easy to misread. The mail should always give the amount as is usual in Germany: comma as decimal separator, dots between thousands and exactly two decimals, for example 1.234,50, whatever region the device is set to. The wording, the invoice number and the sender name in the mail stay as they are.

GetEmailBodyMessage builds one sentence from a translated template with three slots: the sender name, the formatted invoice number and the total, followed by a fixed EUR in the fallback description of the text. The total goes in as ViewModel.SalesInvoice.Total, straight into string.Format with no format provider and no format specifier in the slot described there. That means a numeric total is rendered by the current culture in its general form. Nothing in the method says how an amount in a bill should look.

The consequence is easy to work out by value. Assuming Total is a decimal holding 1234.5, a device with a US English region yields 1234.5 and a German one yields 1234,5. A total of 1500 gives 1500 on both. None of these is how an amount is written on a German bill, and the first one uses the dot, which a German reader takes for a thousands mark. This class exists for Germany, so the notation belongs to it and not to the settings of the phone that sends the mail.

The template itself could carry a specifier in its third slot, but that would put the rule into every translation, and the separators would still follow the device. Changing the current culture around the call would reach further than one number. Formatting the total first and handing the finished string to the existing string.Format call is the narrowest option: the template, its key and the order of its arguments remain the same, and a string argument is no longer touched by the culture.

For the separators I could ask for the de-DE culture by name. I prefer a NumberFormatInfo filled in by hand, because the result then rests on neither the culture data on the device nor any regional override a user has made. It needs a comma for decimals, a dot for groups, groups of three and two decimal digits. I also state the negative pattern, so a credit of -50 comes out as -50,00 with the sign in front. The object is static and readonly and only ever read, so sharing it between instances is harmless.

The formatting goes into a small private helper that takes an object and uses the N specifier with that format. I take an object because the exact type of Total still has to be checked; it is probably decimal, perhaps nullable. With a boxed value the helper serves any of the numeric types. An empty nullable gives an empty string, which is also what the present call puts into the sentence for null. If Total should turn out to be a string already, the specifier has no effect and the text passes through as it does now, so the improvement would then have to be made where that string is produced.

With the helper in place, 1234.5 becomes 1.234,50 and 1500 becomes 1.500,00 on every device, and 0 becomes 0,00. Values with more than two decimals are now rounded in the mail, so a decimal 19.999 reads 20,00 where today all three decimals appear. For an amount in euros that is right, but it is a visible difference. It affects only the text, since the helper returns a string and leaves the invoice untouched.

Since the sentence is wrapped in the paragraph markup only after it has been composed, the HTML part needs no attention. The comment above the format call describes the third slot merely as the total amount, so I extend it to say that the value arrives already formatted, and the method summary gets a sentence on the notation. Anyone translating the template can then see that no specifier is wanted there.

A test should set the current culture to en-US and then to de-DE, build the body for a total of 1234.5 and expect 1.234,50 both times. Further cases worth pinning are 1500, a negative total and one below a thousand, such as 12.3, which must read 12,30 without a group dot. The sender name and the invoice number should appear exactly as they were passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Sage.BelviVan.VelbeLix.BDL.Helpers;
@@ -15,6 +16,19 @@
     /// </summary>
     public class DE : Extension
     {
+        /// <summary>
+        /// Number format for amounts in texts sent to customers, e.g. 1.234,50.
+        /// Set up by hand so that it does not depend on the region of the device.
+        /// </summary>
+        private static readonly NumberFormatInfo GermanAmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalDigits = 2,
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            NumberGroupSizes = new[] { 3 },
+            NumberNegativePattern = 1
+        };
+
         public DE()
         {
          
@@ -35,6 +49,8 @@
 
         /// <summary>
         /// Gets the email body message.
+        /// The invoice total is always written in German notation,
+        /// whatever region the device is set to.
         /// </summary>
         /// <param name="subjectName">Subject name.</param>
         /// <returns>The email body message.</returns>
@@ -42,8 +58,14 @@
         {
             string bodyMessage = string.Empty;
 
-            // {0} - Company or Contact name, {1} - InvoiceNumber, {2} - TotalSalesInvoiceAmount
-            bodyMessage = string.Format(Catalog.GetString("Email_MessageBody", "{0} - Company or Contact name, {1} - InvoiceNumber, {2} - TotalSalesInvoiceAmount /{0} has sent you a bill {1} for {2} EUR (see attachment)."), subjectName, ViewModel.SalesInvoice.FormatedSalesInvoiceNumber, ViewModel.SalesInvoice.Total);
+            string totalAmount = FormatGermanAmount(ViewModel.SalesInvoice.Total);
+
+            // {0} - Company or Contact name, {1} - InvoiceNumber, {2} - TotalSalesInvoiceAmount (already formatted)
+            bodyMessage = string.Format(
+                Catalog.GetString("Email_MessageBody", "{0} - Company or Contact name, {1} - InvoiceNumber, {2} - TotalSalesInvoiceAmount /{0} has sent you a bill {1} for {2} EUR (see attachment)."),
+                subjectName,
+                ViewModel.SalesInvoice.FormatedSalesInvoiceNumber,
+                totalAmount);
 
             StringBuilder messageBodyBuilder = new StringBuilder("<html><body>");
             messageBodyBuilder.AppendFormat("<p>{0}</p>", bodyMessage);
@@ -52,6 +74,17 @@
             bodyMessage = messageBodyBuilder.ToString();
             return bodyMessage;
         } // End of GetEmailBodyMessage method
+
+        /// <summary>
+        /// Formats an amount in German notation with two decimals.
+        /// </summary>
+        /// <param name="amount">The amount, without currency.</param>
+        /// <returns>The formatted amount, or an empty string if there is none.</returns>
+        private static string FormatGermanAmount(object amount)
+        {
+            // "N" takes the separators and the number of decimals from the given format
+            return string.Format(GermanAmountFormat, "{0:N}", amount);
+        } // End of FormatGermanAmount method
 
         /// <summary>
         /// Syncs the master data on addition of item.
